The vessel age is worked out once, at construction, so a built date filled in afterwards leaves the age and its text empty or stale unless someone also sets the age by hand. The age should follow the built date whenever it changes, replacing any age assigned earlier. It should also count real anniversaries: today a vessel can reach its first birthday and still read "0 year". Vessels under a year old should show completed months, such as "7 months", or "under 1 month". Texts from one year up, and negative ages for future dates, stay.

The age has one source today: OnInitialised, which the constructor calls after OnCreated. It reads BuiltDate, derives a year count and stores it through VesselAge. Construction works on a new entity, so unless OnCreated supplies a date, BuiltDate is most likely null at that moment and the age comes out null with it.

The BuiltDate setter does nothing about this. On a real change it writes the entity, requests dirty marking, runs OnBuiltDateChanged and then announces BuiltDate only. If I construct the view model and then set BuiltDate to 10 January 2024, VesselAge stays null and VesselAgeStringFormatted stays an empty string. The existing comment admits this by telling whoever changes the date to set VesselAge as well, which is an easy duty to forget.

The arithmetic has a fault of its own. It divides whole elapsed days by 365.25 and floors the result. A vessel built on 15 March 2022 has 365 days behind it on 15 March 2023, and 365 / 365.25 is about 0.9993, so the age is 0 and the text reads "0 year" on the first anniversary. The second anniversary escapes the trouble only because a leap day falls in between, so 731 days come to about 2.0014. An average year length cannot land on calendar dates reliably.

The display text is the third weak spot. Any vessel in its first year reads "0 year", which tells the user almost nothing and is odd to read. A vessel delivered last week and one delivered eleven months ago look identical. Since I need calendar counting for the years anyway, counting completed months and deriving the years from them gives me both figures from one calculation.

So I replace OnInitialised with a method that can run at any time, RefreshVesselAge, and call it from the constructor and from the BuiltDate setter. I could make VesselAge a purely computed property instead, but it has a public setter that accepts any double, and callers probably use it. Keeping the stored value preserves that door. The rule becomes simple: an assigned age stands until the built date next changes.

In the setter I place the call after dirty marking and before OnBuiltDateChanged. An implementation of that hook then finds the new age already in place, and if it assigns VesselAge itself its value wins. Calling after the hook would silently overwrite such an assignment. The call sits inside the equality branch, so writing the same date again leaves a hand-assigned age alone.

For the count I take the difference in years times twelve plus the difference in months, add that many months to the built date, and step back by one if the result lies after today. Adding months to the built date always lands in the current month, so it cannot run out of the DateTime range. For 15 March 2022 seen on 15 March 2023 this gives 12 months, no step back, and an age of 1, which reads "1 year". One day earlier it gives 11 and the text is "11 months".

Take 10 January 2024 seen on 20 August 2024. The month difference is 7, and 10 August is not after 20 August, so the count stays 7. The years floor to 0 and the text reads "7 months". Even if the present calculation ran at the right moment, it would see 223 days, floor them to 0 and show "0 year".

Month ends need a decision, and AddMonths makes a sensible one by clamping to the last day of a shorter month. A vessel built on 29 February 2020 completes its first year on 28 February 2021. I compare dates only, using DateTime.Today and the date part of the built date, so a time of day stored with BuiltDate no longer delays the anniversary by some hours.

Future dates keep a negative age, because I floor the months divided by twelve instead of using integer division, which would round towards zero. A vessel due in two months has a count below zero and an age of -1, and the text remains "-1 year" as it is now. One boundary moves: a date at midnight tomorrow is less than a full day away, so today it counts as 0, while by calendar it is not reached yet and gives -1. That is consistent with every later future date.

The text getter must not trust the month count blindly, since VesselAge can be assigned separately. I use months only when the age is exactly 0 and the stored count lies from 0 to 11. If someone assigns 0 on a vessel whose built date is twenty years back, the text still says "0 year", and the same holds when there is no built date at all. A null age still gives an empty string, and everything from one year up keeps the N0 format and the plural rule.

Notification has a trap here. Moving the built date from seven months ago to three months ago leaves the age at 0, so an assignment to VesselAge is no change and bound text would go on saying "7 months". I therefore compare the month count before and after, and announce VesselAgeStringFormatted directly when the age is equal but the months differ. When the age itself differs, going through the property keeps both bindings informed, as it does now.

I store the month count instead of computing it on each read, so that the number and the text always come from the same day. The cost is that a view model left open past midnight keeps yesterday's figure, which is already true of the age. A whole entity swapped in behind the wrapper, or a BuiltDate written on the entity directly after construction, would also bypass the setter; whether any code does that still has to be checked.

Tests should build their dates relative to DateTime.Today. They should pin that setting BuiltDate after construction fills the age, that clearing it empties both age and text, that exactly one year back gives 1 and "1 year", and that one, seven and zero months give "1 month", "7 months" and "under 1 month". Two more matter: a change of months within the first year announces the text, and an age assigned after the date survives until the date changes again.

@@ -5,7 +5,8 @@
  * entity: a vessel age in years with its display text, and a selection flag that can run a
  * callback. Every setter follows the same order: a partial Changing hook, then an equality test,
  * then the write, dirty marking and a Changed hook, then the notification. Construction runs the
- * base wrapper setup on a new entity, then OnCreated, then the age calculation.
+ * base wrapper setup on a new entity, then OnCreated, then the age calculation. The BuiltDate
+ * setter repeats that calculation on a real change, just before its Changed hook.
  */
 using System;
 using EvraTo.Framework.Common.DataServiceContracts.Custom.PMSLibrary;
@@ -24,10 +25,16 @@
         public Action OnSelected;
         #region View Model Properties
         /// <summary>
-        /// Holds null when BuiltDate was null at construction. OnInitialised only stores whole
-        /// numbers here, but the public property accepts any double.
+        /// RefreshVesselAge stores null here when BuiltDate is null and a whole number otherwise,
+        /// but the public property accepts any double. An age assigned from outside stays until
+        /// BuiltDate next changes.
         /// </summary>
         private double? _vesselAge;
+        /// <summary>
+        /// Completed months since BuiltDate, counted on the same day as the derived age. Only the
+        /// display text of vessels younger than one year uses it.
+        /// </summary>
+        private int? _vesselAgeInMonths;
         public double? VesselAge
         {
             get { return _vesselAge; }
@@ -45,11 +52,26 @@
         }
         public string VesselAgeStringFormatted
         {
-            // "N0" gives a number with no decimals and with the current culture's group
-            // separators. The "s" is added only when the age is above 1. For example, null gives
-            // an empty string, 0 gives "0 year", 1 gives "1 year" and 12 gives "12 years". Zero
-            // and negative ages also read as singular.
-            get { return VesselAge != null ? VesselAge.Value.ToString("N0") + " year" + (VesselAge > 1 ? "s" : string.Empty) : string.Empty; }
+            get
+            {
+                if (VesselAge == null)
+                {
+                    return string.Empty;
+                }
+                // In the first year the months say more than "0 year". The range test matters
+                // because VesselAge can be assigned separately and then disagree with BuiltDate.
+                if (VesselAge == 0 && _vesselAgeInMonths >= 0 && _vesselAgeInMonths < 12)
+                {
+                    return _vesselAgeInMonths == 0
+                        ? "under 1 month"
+                        : _vesselAgeInMonths.Value + " month" + (_vesselAgeInMonths > 1 ? "s" : string.Empty);
+                }
+                // "N0" gives a number with no decimals and with the current culture's group
+                // separators. The "s" is added only when the age is above 1, so 1 gives "1 year"
+                // and 12 gives "12 years". A zero without usable months gives "0 year", and
+                // negative ages also read as singular.
+                return VesselAge.Value.ToString("N0") + " year" + (VesselAge > 1 ? "s" : string.Empty);
+            }
         }
 
         /// <summary>
@@ -207,8 +229,8 @@
             }
         }
         /// <summary>
-        /// Nullable date with no effect on VesselAge here. The age is derived only at construction
-        /// from whatever this returns then.
+        /// Nullable date that VesselAge is derived from. A real change works the age out again and
+        /// replaces any age assigned before; setting null clears it.
         /// </summary>
         public System.DateTime? BuiltDate
         {
@@ -225,6 +247,9 @@
                     {
                         Entity.BuiltDate = value;
                         AddConditionalIsDirty();
+                        // Before the Changed hook, so an implementation sees the new age and can
+                        // still assign a different one.
+                        RefreshVesselAge();
                         OnBuiltDateChanged();
                     }
                     RaisePropertyChanged(() => BuiltDate);
@@ -622,26 +647,54 @@
             // place when the age is derived.
             OnCreated();
             // Comes last because it reads BuiltDate through the delegating property, which needs
-            // the entity set up by the base constructor.
-            OnInitialised();
+            // the entity set up by the base constructor. It also covers a date that OnCreated
+            // wrote to the entity directly, without passing through the BuiltDate setter.
+            RefreshVesselAge();
         }
         #endregion
 
         /// <summary>
-        /// Writes through the VesselAge property rather than the field, so bindings to VesselAge
-        /// and its text are notified. Convert.ToDateTime unwraps the boxed date. DateTime spans
-        /// under 10000 years, so the floored year count always fits Convert.ToInt16, which is then
-        /// widened to the double property.
-        /// </summary>
-        private void OnInitialised()
-        {
-            // Age is worked out once, at construction, from BuiltDate. Setting BuiltDate later
-            // does not recompute it, so whoever changes the date must also set VesselAge. Whole
-            // elapsed days are divided by 365.25 to allow for leap years, and the result is
-            // floored to the whole years completed. For example, 3652 days gives 9.9986, which
-            // becomes 9. A built date in the future gives a negative age. The current local time is
-            // the reference, so the same record can show a different age on another day.
-            VesselAge = BuiltDate == null ? null : Convert.ToInt16(Math.Floor((DateTime.Now - Convert.ToDateTime(BuiltDate)).Days / 365.25));
+        /// Derives the age from BuiltDate as of the current local date. Runs at construction and on
+        /// every real change of BuiltDate. The same record can show a different age on another day.
+        /// </summary>
+        private void RefreshVesselAge()
+        {
+            DateTime? builtDate = BuiltDate;
+            int? months = null;
+            double? years = null;
+            if (builtDate != null)
+            {
+                months = GetCompletedMonths(builtDate.Value, DateTime.Today);
+                // Floor rather than integer division, so a built date in the future gives a
+                // negative age instead of being rounded up to 0.
+                years = Math.Floor(months.Value / 12.0);
+            }
+
+            bool isMonthsChanged = _vesselAgeInMonths != months;
+            // Stored before VesselAge, because the notification for the text reads it.
+            _vesselAgeInMonths = months;
+            if (VesselAge != years)
+            {
+                // Written through the property, so bindings to VesselAge and its text are notified.
+                VesselAge = years;
+            }
+            else if (isMonthsChanged)
+            {
+                // The age in years is the same, for example 0, but the text may show months.
+                RaisePropertyChanged(() => VesselAgeStringFormatted);
+            }
+        }
+        /// <summary>
+        /// Counts by calendar, so a month is complete on the same day number as the built date, or
+        /// on the last day of a shorter month. The time of day is ignored. Negative when the built
+        /// date lies after today.
+        /// </summary>
+        private static int GetCompletedMonths(DateTime builtDate, DateTime today)
+        {
+            int months = (today.Year - builtDate.Year) * 12 + today.Month - builtDate.Month;
+            // The sum lands in the current month. If its day is still to come, the last month is
+            // not complete yet.
+            return builtDate.Date.AddMonths(months) > today ? months - 1 : months;
         }
         /// <summary>
         /// Lets code set the selection state without running OnSelected, for example to bring rows
